The journal voucher's save handler walks the grid three times. It totals the debit column, totals the credit column, then loops again to parse every amount a second time and look up each line's account. The cell-to-amount conversion and the name-to-Ac_ID lookup are spelled out inline, apart from the same conversion in the totals code. Simplify the save so each line is read once for both the balance check and the lines to store. It must keep exactly today's checks, their order, the messages and what gets saved.

Today `Total(column)` loops over `dataGridView1.Rows` and adds `LedgerEntry.Amount(Convert.ToString(row.Cells[column.Index].Value))` for each row. `ShowTotals` calls it once per column, and so does `button8_Click`. After the totals pass, the save loops over the rows again and repeats that expression for `colDebit` and `colCredit`. For any row with an amount, it resolves the account by `colAccount.Items.IndexOf` and reads `accounts.Rows[account]["Ac_ID"]` in place. That makes three passes over the grid and three copies of one parsing expression. The account lookup is buried in the middle of the loop, next to its own comment about repeated names.

None of this is wrong, but the pieces drift easily. The rule "empty cells, the placeholder row and non-numbers are 0" is written once in `Total` and silently relied on in the save loop. If someone changes how a cell is read in one place, the totals the user sees and the lines actually saved could disagree. The balance check would then pass on numbers that are not the ones written.

I want one private helper that turns a row and a column into the amount, and one that turns a row into its Ac_ID or null. `Total` then becomes a plain sum over the helper. The save makes a single pass: it reads each row's debit and credit once, adds them to running totals, and for a row with an amount it resolves the account and collects the line.

The catch is the order of checks. Today the totals are refused before any account is examined. An unbalanced grid that also has a line without an account shows "Debit and Credit totals must be equal", not the account message. A single pass cannot return on the first missing account, because the totals are not known yet at that point. So the loop only notes that an account was missing, and the two checks run after it in the old order: totals first, then the missing-account flag. Each shows the same `frmMsgError` text and returns, as before.

I considered keeping `Total(colDebit)` and `Total(colCredit)` in the save and only routing the loop through the helpers. That removes the duplicated expression but keeps the three passes. It also leaves the totals and the saved lines computed by separate loops, which is the split I want to close. I also considered making `Total` return both sums through out parameters and sharing it with the save. The save would still need its own loop for the lines, so that gains nothing.

The reopen path stays on `LedgerEntry.AccountName`. Swapping it for a lookup in the local `accounts` table would be symmetric with the new `AccountId`. But the two could differ for an account added after the form loaded, and this is meant to be a pure simplification. `ShowTotals` and `dataGridView1_CellEndEdit` need nothing; they keep calling `Total`, which returns the same sums.

Take a grid with "Cash" debit 500, "Bank" credit 300 and "Sales" credit 200, plus the new-row placeholder. Today `Total(colDebit)` gives 500 and `Total(colCredit)` gives 300 + 200 = 500, so the check passes. The loop then builds three lines, each with its Ac_ID, amounts and narration. The placeholder's cells are null, `Convert.ToString` gives an empty string, `Amount` gives 0, and it is skipped. With the new lines the single pass accumulates debit 500 and credit 500, collects the same three lines in the same row order, and skips the placeholder for the same reason. The check passes and `LedgerEntry.Statements` receives an identical list.

Now take debit 500 on a row whose account cell is empty, against credit 400 on "Bank". Today the totals check sees 500 against 400 and shows the totals message before the account is ever looked at. In the new pass, the first row sets the missing-account flag and adds no line. The totals still come to 500 and 400, and because the totals check runs first, the user again sees the totals message. If the credit were 500 instead, both versions would show "Please select the account of every line" and save nothing.

A row with both a debit and a credit is summed into both totals in either version and saved as one line carrying both. A row holding only text such as "abc" counts as 0 in both columns and is skipped without an account. "1,200" is read as 1200 through the same `LedgerEntry.Amount` call as before. Repeated account names still resolve to the first matching row of `accounts`, since `AccountId` uses the same `IndexOf`. I move the comment about that onto the helper.

Besides the save handler, the doc comment on the `accounts` field says `button8_Click` reads Ac_ID from it by item index. That becomes false, so it should name the new account helper. The header comment describes the save as checking the totals and then mapping names. I adjust it to say the save reads each line once for both, with the totals checked before the accounts. The comment about empty cells and "1,200" moves from the loop in `Total` to the amount helper it describes. The example about 500 against 300 + 200 stays next to the totals check.

A test should pin down the message order for a grid that is both unbalanced and missing an account: the totals message must win, as it does now. It should also check that a balanced grid with one missing account saves nothing. For a balanced grid, the lines handed to the save should match in Ac_ID, amounts and order. The existing voucher tests probably open the form with a plain constructor and drive the grid, so no signature they use changes. `FrmJournalEntry`'s public surface is untouched, and the menu code that constructs it is unaffected.

@@ -2,8 +2,9 @@
  * Edits a journal voucher as a grid of account, debit and credit lines, saved through LedgerEntry
  * as tb_Ledger rows of EntryType 'Journal'. Load lists the accounts in colAccount in the same
  * order as the rows of accounts, so a picked name's item index is also its row there. Totals are
- * recomputed after each cell edit. The save checks the totals, maps names back to Ac_ID and
- * replaces the voucher's rows in one transaction. Register reopens a saved voucher, and saving it
+ * recomputed after each cell edit. The save reads each line once for the totals and the Ac_ID,
+ * checks the totals before the accounts and replaces the voucher's rows in one transaction.
+ * Register reopens a saved voucher, and saving it
  * again under its number overwrites it.
  */
 using System;
@@ -22,7 +23,7 @@
         string voucherType = "Journal";
         CommanFunctions cf = new CommanFunctions();
         /// <summary>
-        /// Rows in the same order as colAccount's items; button8_Click reads Ac_ID from it by item
+        /// Rows in the same order as colAccount's items; AccountId reads Ac_ID from it by item
         /// index.
         /// </summary>
         DataTable accounts;
@@ -59,11 +60,28 @@
             decimal total = 0;
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
-                // Empty cells, the new-row placeholder and non-numbers count as 0; a text like
-                // "1,200" adds 1200.
-                total += LedgerEntry.Amount(Convert.ToString(row.Cells[column.Index].Value));
+                total += Amount(row, column);
             }
             return total;
+        }
+
+        /// <summary>
+        /// The amount in a line's cell. Empty cells, the new-row placeholder and non-numbers count
+        /// as 0; a text like "1,200" gives 1200.
+        /// </summary>
+        private decimal Amount(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return LedgerEntry.Amount(Convert.ToString(row.Cells[column.Index].Value));
+        }
+
+        /// <summary>
+        /// The Ac_ID of the account picked in a line, or null when the cell holds no listed name.
+        /// With a repeated account name, IndexOf gives the first one's Ac_ID.
+        /// </summary>
+        private object AccountId(DataGridViewRow row)
+        {
+            int account = colAccount.Items.IndexOf(Convert.ToString(row.Cells[colAccount.Index].Value));
+            return account < 0 ? null : accounts.Rows[account]["Ac_ID"];
         }
 
         private void ShowTotals()
@@ -79,32 +97,43 @@
         // ***************** S A V E   B T N ********************
         private void button8_Click(object sender, EventArgs e)
         {
-            decimal debit = Total(colDebit);
-            // For example, debit 500 against credit 300 + 200 passes; an empty grid, or 500
-            // against 400, is refused.
-            if (debit == 0 || debit != Total(colCredit))
+            // One pass reads every line's amounts once, for the totals and for the lines to save.
+            decimal debit = 0;
+            decimal credit = 0;
+            bool missingAccount = false;
+            List<object[]> lines = new List<object[]>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                decimal dr = Amount(row, colDebit);
+                decimal cr = Amount(row, colCredit);
+                debit += dr;
+                credit += cr;
+                // Lines with no amount need no account and are not saved.
+                if (dr != 0 || cr != 0)
+                {
+                    object account = AccountId(row);
+                    if (account == null)
+                    {
+                        missingAccount = true;
+                    }
+                    else
+                    {
+                        // Every line carries the one narration box's text.
+                        lines.Add(new object[] { account, dr, cr, txtNaration.Text });
+                    }
+                }
+            }
+            // The totals are checked before the accounts. For example, debit 500 against credit
+            // 300 + 200 passes; an empty grid, or 500 against 400, is refused.
+            if (debit == 0 || debit != credit)
             {
                 new frmMsgError("Debit and Credit totals must be equal").ShowDialog();
                 return;
             }
-            List<object[]> lines = new List<object[]>();
-            foreach (DataGridViewRow row in dataGridView1.Rows)
+            if (missingAccount)
             {
-                decimal dr = LedgerEntry.Amount(Convert.ToString(row.Cells[colDebit.Index].Value));
-                decimal cr = LedgerEntry.Amount(Convert.ToString(row.Cells[colCredit.Index].Value));
-                // Lines with no amount need no account and are not saved.
-                if (dr != 0 || cr != 0)
-                {
-                    // With a repeated account name, IndexOf gives the first one's Ac_ID.
-                    int account = colAccount.Items.IndexOf(Convert.ToString(row.Cells[colAccount.Index].Value));
-                    if (account < 0)
-                    {
-                        new frmMsgError("Please select the account of every line").ShowDialog();
-                        return;
-                    }
-                    // Every line carries the one narration box's text.
-                    lines.Add(new object[] { accounts.Rows[account]["Ac_ID"], dr, cr, txtNaration.Text });
-                }
+                new frmMsgError("Please select the account of every line").ShowDialog();
+                return;
             }
             // The voucher number is also the RefNo; on failure Run shows its own message and the
             // grid is kept.
